The setup steps of the stockpile tests fail without saying why. When no square of ground can be used, the error doesn't say whether no free ground was found or the camera couldn't show it. Running out of single tiles gives only a generic empty-sequence error. A drag that makes no stockpile or an incomplete one, or clicks that never select it, doesn't say where on the map it happened or what got selected instead. These failures should name the tiles and the cause, so that a broken setup can be understood from its message. What the tests check and accept must not change.

These helpers play on a generated map with moving characters, so when one of them fails the first question is whether the game is broken or the ground was unsuitable. The present messages don't help with that. `FreeSquare()` tries size 3, then size 2, then throws "no free square near the ruler". That one text covers two different situations: no free tiles at one height, or free tiles that the camera never managed to show. The first points at the terrain or at what the test already took, the second at the camera handling.

The sized search already knows the difference. A candidate that reaches the `layered` check has passed the free-ground test and has not been returned, so it was found but not shown whole. That is the right place to remember it. I pass a list through both sizes and record the first tile of each such square, and only the parameterless method, which decides that the search has failed, turns the list into words. Throwing inside the sized search would be wrong, because a null from size 3 has to lead on to size 2.

Take a ruler at (40, 5, 60) with nine tiles taken and no free square anywhere. Today the message is just "no free square near the ruler". With the new lines it reads "no free square near the ruler at (40, 5, 60) with 9 tiles taken: no 2 x 2 tiles there are free at one height". If instead four candidates were found and the first began at (42, 5, 60), the ending says that the camera showed none of the 4 found whole and gives that first tile. I give a count and one position because hilly ground could yield a great many candidates. The same corner may count once for each size, which is fine for a diagnosis.

The ruler's position is read before the search starts. Settling the camera probably lets the game run on, so a position read when throwing could be somewhere the search never began. The sized search still reads its own position on entry, as it does now, so which square is chosen does not change.

`FreeTile` ends in `First` with a predicate, which on an empty result throws an `InvalidOperationException` about a sequence without a matching element. That says nothing about tiles. I filter, take at most one, and throw the same exception type with the ruler's position and the number of taken tiles when nothing comes back. `Take(1)` keeps the enumeration stopping at the first match, as `First` does, so no further distance is examined and the same tile is picked.

In `MakeAndSelect`, `Assert.NotNull` reports only a null, and `Assert.All` around `Assert.Same` reports positions in the array rather than places on the map. I replace them with conditions of equal strength that carry a message: the stockpile must exist, and the list of tiles belonging to something else must be empty. The comparison stays by reference, since that is what `Assert.Same` means. If the drag runs from (42, 5, 60) to (44, 5, 62) and misses (43, 5, 61), the failure names the drag and exactly that tile.

The click loop has the most useful evidence and throws it away. After an unsuccessful click it deselects, so by the time `Assert.Contains` runs, whatever stood in the way is gone and the assertion usually looks at an empty selection. I note what each click selected before `Deselect` clears it, or "nothing", and put those notes in the final message. The order of clicking, checking, deselecting and waiting stays the same, as does the early exit once the stockpile is selected. The check that the settings window shows stays as it is.

I considered leaving the helpers alone and catching failures in each test, but the tests don't hold the facts worth reporting; the search and the click loop do. No separate test seems worthwhile for failure texts in test helpers. The existing cases must still pass on ordinary ground, which exercises every changed path except the throws and, unless a square stays hidden or a click misses, the lines that note those. The one thing to confirm is that selected objects have a readable text form; they are probably Unity behaviours, which print their name.

@@ -35,9 +35,24 @@
 	/// The nearest 3 x 3 square of free tiles at one height no test took (on hilly ground 2 x 2), its tiles row by row,
 	/// with the camera panned over it so that each of them shows; they are taken.
 	/// </summary>
-	TilePos[] FreeSquare() => FreeSquare(3) ?? FreeSquare(2) ?? throw new InvalidOperationException("no free square near the ruler");
-
-	TilePos[] FreeSquare(int size)
+	TilePos[] FreeSquare()
+	{
+		TilePos ruler = Ruler.tilePos;
+		var hidden = new List<TilePos>();
+		return FreeSquare(3, hidden) ?? FreeSquare(2, hidden) ?? throw new InvalidOperationException(
+			$"no free square near the ruler at {Describe(ruler)} with {taken.Count} tiles taken: " + (hidden.Count == 0
+				? "no 2 x 2 tiles there are free at one height"
+				: $"the camera showed none of the {hidden.Count} found whole, the first at {Describe(hidden[0])}"));
+	}
+
+	/// <summary>The tile's coordinates, as the failures here give them.</summary>
+	static string Describe(TilePos t) => $"({t.x}, {t.y}, {t.z})";
+
+	/// <summary>
+	/// The nearest such square of this size, or null; the first tile of each free one the camera could not show whole is
+	/// added to hidden.
+	/// </summary>
+	TilePos[] FreeSquare(int size, List<TilePos> hidden)
 	{
 		TilePos at = Ruler.tilePos;
 		for (int distance = 2; distance < 12; distance++)
@@ -63,6 +78,7 @@
 							return square;
 						}
 					}
+					hidden.Add(t);
 					if (Manager<PropManager>.Instance.layered)
 						Press(Key.Tab); // every level shown again
 				}
@@ -72,7 +88,10 @@
 	/// <summary>A free tile near the ruler no test took; it is taken.</summary>
 	TilePos FreeTile()
 	{
-		var t = Enumerable.Range(2, 10).SelectMany(d => FreeGround(Ruler, d)).First(t => !taken.Contains(t));
+		var nearest = Enumerable.Range(2, 10).SelectMany(d => FreeGround(Ruler, d)).Where(tile => !taken.Contains(tile)).Take(1).ToList();
+		if (nearest.Count == 0)
+			throw new InvalidOperationException($"no free tile near the ruler at {Describe(Ruler.tilePos)} with {taken.Count} tiles taken");
+		var t = nearest[0];
 		taken.Add(t);
 		return t;
 	}
@@ -90,20 +109,26 @@
 		Drag(square[0], square.Last());
 		Manager<ToolsManager>.Instance.DeactivateAll();
 		var stockpile = Manager<StockpileManager>.Instance.GetStockpileAt(square[0]);
-		Assert.NotNull(stockpile);
-		Assert.All(square, t => Assert.Same(stockpile, Manager<StockpileManager>.Instance.GetStockpileAt(t)));
-		Deselect();
+		string drag = $"Stockpiles → Add dragged from {Describe(square[0])} to {Describe(square.Last())}";
+		Assert.True(!(stockpile is null), $"{drag} made no stockpile at its first tile");
+		var missed = square.Where(t => !ReferenceEquals(stockpile, Manager<StockpileManager>.Instance.GetStockpileAt(t))).ToList();
+		Assert.True(missed.Count == 0, $"{drag} left out of the stockpile: {string.Join(", ", missed.Select(Describe))}");
+		Deselect();
+		var clicks = new List<string>(); // what each click that missed the stockpile selected
 		foreach (var tile in square.Concat(square)) // a click on it selects it, unless someone stands in the way
 		{
 			PointAt(new Vector3(tile.x + 0.5f, tile.y, tile.z + 0.5f));
 			Click(0);
 			Frames(2);
-			if (Manager<SelectionManager>.Instance.selected.Contains(stockpile.behavior))
+			var selected = Manager<SelectionManager>.Instance.selected;
+			if (selected.Contains(stockpile.behavior))
 				break;
+			clicks.Add($"{Describe(tile)} selected " + (selected.Count > 0 ? string.Join(", ", selected) : "nothing"));
 			Deselect();
 			Frames(10);
 		}
-		Assert.Contains(stockpile.behavior, Manager<SelectionManager>.Instance.selected);
+		Assert.True(Manager<SelectionManager>.Instance.selected.Contains(stockpile.behavior),
+			$"no click selected the stockpile: {string.Join("; ", clicks)}");
 		Assert.NotNull(ManagerBehavior.Instance.canvas.GetComponentInChildren<UIStorageSettingsWindowContents>());
 		return stockpile;
 	}
